The guild dungeon popup only goes one way. Once a player opens a boss's detail view, nothing brings the boss list back, and the list is requested only once, so its current boss, gold and water go stale. The weekly countdown also runs past zero into negative numbers if the popup stays open over the reset.

Pressing the dungeon tab in the detail view should return to the list and reload it. When the countdown ends it should start on the next week and do the same. Repeated visits must not pile up duplicate cards, pages, page indicators or ranking rows.

The popup holds two views in one display, and the present lines handle only the first trip through them. The list reply shows Section3 and hides the entrance button, and the info reply does the reverse. Between them they flip three objects and a loop over the sections, once in each direction. Nothing else restores the list sections, so the only way back to the list is another list reply.

That second reply never comes from here. ChangeDisplay starts the list request and the countdown only when it first builds the display, and its own comment says that later calls just show it again. The else branch is a single SetActive(true). So when the tab is used in the detail view, the same display comes back exactly as it was, still showing the boss.

Sending the request again is not enough, because the list handler assumes it runs once. InstantiateGrid creates a card for every dungeon on every call. Take 12 dungeons and two replies: Grid0 gets ten cards, a second Grid1 and Grid2 appear with second Toggle1 and Toggle2 indicators, and there are 24 cards in all. The page handler is also attached again with each reply. The real work is making that handler safe to repeat; the navigation on top of it is small.

I want the popup to remember which view it is on. The State enum already has DungeonList and DungeonInfo, so a field of that type fits without new vocabulary. One ShowView method sets it and does all the showing and hiding that the two reply handlers now do separately. The section test becomes (index == 3) == isList, which gives only Section3 for the list and Sections 0 to 2 for the detail view, the same as the two loops it replaces.

Going back is then ShowView for the list followed by the existing list request. I switch the view before the reply arrives so that the press has an immediate effect. It also matters for the toggle: if one press reaches ChangeDisplay twice, the second pass finds the list view already set and sends nothing. A press on the tab while the list is already showing sends nothing either, as today.

The alternative I considered is destroying the whole display and building it again through the first-use path. It needs less code, but that path also starts the countdown coroutine, so every return would add another one unless I tracked and stopped the old. It would also reload every sprite and lose the scroll page. A separate back button would need an object in the display prefab, which this class alone cannot promise, whereas the tab is already there.

For the grid I reuse instead of clearing. Destroy only takes effect at the end of the frame, so clearing and refilling in one call would leave old and new pages under the same parent for a while, with the same names, and both the indicator lookup and the scroll component could meet them. Pages and cards already have predictable names, Grid plus the page number and GuildBossCard plus the index, so looking them up by name is enough.

That splits a card's work in two. The boss sprite, the boss name and the button label depend only on the dungeon definition, so they are set when the card is made. The dim overlay, the state text and the click handler depend on the current dungeon and are set on every call. The handler is the easy one to miss: it captures the current dungeon id, so a reused card that kept its old listener would send last week's id. The existing RemoveAllListeners before AddListener covers that once it runs on each refresh.

As an example, suppose the first reply says the current dungeon is 3 and a later one says 4. Dungeon 3's card starts undimmed with A27_TXT_168 and dungeon 4's starts dimmed with A27_TXT_169. Under the present lines the second reply leaves those two cards alone and adds twelve more. Under the new lines the same twelve cards remain, dungeon 3 becomes dimmed with A27_TXT_167, and dungeon 4 becomes undimmed with A27_TXT_168. The first reply gives the same cards, names and texts as now.

There is a failure path in the old loop worth settling while it is rewritten. If a new page lacks a RectTransform, the comment says that the next cards go on the previous page, but the variable has just been set to null, so they are parented to nothing. The page lookup now logs the same message, destroys the useless object and returns null, and the caller leaves out that page's cards. That is simpler to describe, and it doesn't scatter cards in the scene.

The ranking rows need the same care, because returning to the list makes a second info reply an ordinary event. Rows past the third are looked up as GuildDungeonRank plus a number, but a freshly made row is never given that name, so the lookup cannot find it later. With five ranked heroes, three visits make six extra rows, of which four sit hidden. Naming the row when it is created lets the existing idea of reuse work, and two extra rows serve every visit. The loop that hides all rows first stays, so a shorter ranking still leaves no old entries showing.

The countdown is the other way the data goes out of date. Its end is computed once, before the loop. A little after Monday 00:00 the span turns negative: 5.4 seconds past, the seconds field is -5 and prints as "-05". In the new loop, reaching the end computes the following Monday from the current time, so 0.4 seconds past midnight shows 167 hours, 59 minutes and 59 seconds. It then returns to the list and requests it, because the boss HP and ranking on screen probably belong to the week that has just closed. The client clock could run slightly ahead of the server's, in which case that reply might still carry the old dungeon; the next return from a detail view requests it again.

Reply order holds up if the server answers in request order, which is probably so but should be checked. If a player returns and quickly challenges a boss, the list reply confirms the list and the info reply then opens the detail view. Until the list reply lands, the old cards stay clickable, which I accept in exchange for not showing an empty list. PopupGuildControl passes both replies into the two public update methods, whose names and parameters stay as they are; it still has to be confirmed that it lets the list request through more than once.

Tests should pin down repetition. Calling the list update twice with 12 dungeons should leave 12 cards, three pages and one indicator per added page, with the dim and state text following the second reply. Calling the info update twice with five rankings should leave five rows in the content, assuming the display starts with three. A list update after an info update should show only Section3 with the entrance button hidden. For the countdown, the week end is worth checking for a Sunday, which adds one day, and for Monday at midnight exactly, which must add seven.

@@ -2,7 +2,8 @@
  * Runs the guild dungeon popup, which has two views in one display: a paged list of boss cards and
  * a detail view for one chosen dungeon. EntryAction sets up the arrays, the tab toggle and the
  * navigation buttons. Turning the tab on builds the display and asks the guild control for the
- * dungeon list. Server replies come back through UpdateGuildDungeonList, which fills the card
+ * dungeon list; using the tab from the detail view, or the countdown running out, goes back to the
+ * list and asks again. Server replies come back through UpdateGuildDungeonList, which fills the card
  * grid, and through UpdateGuildDungeonInfo, which switches to the detail view. The chosen dungeon
  * is cached in _challengeDungeon between the info request and its reply, so each reply must follow
  * the request that set it.
@@ -51,6 +52,16 @@
   /// </summary>
   private readonly int _sectionCount = 4;
 
+  /// <summary>
+  /// Cards on one grid page; InstantiateGrid works out each card's page from it.
+  /// </summary>
+  private readonly int _cardsPerPage = 5;
+
+  /// <summary>
+  /// View now on screen; only ShowView sets it.
+  /// </summary>
+  private State _currentView = State.DungeonList;
+
   private string[] _assetNames = new string[] { "DisplayGuildDungeon" };
 
   private enum State {
@@ -79,13 +90,18 @@
     yield return null;
   }
 
+  /// <summary>
+  /// Midnight of the given day plus ((7 - DayOfWeek) % 7 + 1) days always lands on a Monday 00:00,
+  /// one to seven days ahead. Sunday (0) adds 1, Monday (1) adds 7, Wednesday (3) adds 5, Saturday
+  /// (6) adds 2.
+  /// </summary>
+  private DateTime GetWeekEnd(DateTime time) {
+    return time.Date.AddDays((7 - Convert.ToInt32(time.DayOfWeek)) % 7 + 1);
+  }
+
   private IEnumerator UpdateGuildDungeonInfoTimer() {
     var curTime = Config.instance.GameConfig.GetCurrentServerTime();
-
-    // Midnight of the current day plus ((7 - DayOfWeek) % 7 + 1) days always lands on a Monday 00:00, one to
-    // seven days ahead. Sunday (0) adds 1, Monday (1) adds 7, Wednesday (3) adds 5, Saturday (6)
-    // adds 2.
-    var endTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 0, 0, 0).AddDays((7 - Convert.ToInt32(curTime.DayOfWeek)) % 7 + 1);
+    var endTime = GetWeekEnd(curTime);
 
     var display = _displays[0];
     var delay = new WaitForSeconds(1f);
@@ -93,6 +109,12 @@
       // Server time is rebuilt each tick from the cached server time plus the real seconds elapsed
       // since that time was cached.
       curTime = Config.instance.GameConfig.ServerTime + TimeSpan.FromSeconds(Time.realtimeSinceStartup - Config.instance.GameConfig.RealtimeSinceStartup);
+      // The week is over: count down to the next one and reload the list, since the boss on screen
+      // belongs to the week that has ended.
+      if(curTime >= endTime) {
+        endTime = GetWeekEnd(curTime);
+        ReturnToDungeonList();
+      }
       var span = endTime.Subtract(curTime);
       // Days are folded into hours, so 2 days 3 hours shows as 51. The "00" format still prints
       // three digits past 99.
@@ -108,8 +130,8 @@
     }
 
     // Builds the display on first use and stretches it over this popup. Only the list view starts
-    // its data request and countdown, and only on that first build; later calls just show it
-    // again.
+    // its first data request and countdown, and only on that first build. Later calls show the
+    // display again and, if it was left on the detail view, go back to the list.
     if(_displays[changeIndex] == null) {
       if(_displayPrefabs[changeIndex] == null) {
         _displayPrefabs[changeIndex] = m_guildControl.GetGuildObject(_assetNames[changeIndex]);
@@ -129,6 +151,9 @@
       }
     } else {
       _displays[changeIndex].gameObject.SetActive(true);
+      if(changeIndex == (int)State.DungeonList && _currentView != State.DungeonList) {
+        ReturnToDungeonList();
+      }
     }
   }
 
@@ -158,6 +183,32 @@
     _model.localScale = Vector3.one * 5f;
   }
 
+  /// <summary>
+  /// Switches the display between its two views. The list view is Section3 with the gold and water
+  /// boxes; the detail view is all the other sections with the entrance button.
+  /// </summary>
+  private void ShowView(State view) {
+    _currentView = view;
+
+    var display = _displays[0];
+    var isList = view == State.DungeonList;
+    display.Find("ButtonEntrance").gameObject.SetActive(!isList);
+    display.Find("ImageGoldBg").gameObject.SetActive(isList);
+    display.Find("ImageWaterBg").gameObject.SetActive(isList);
+    for(var index = 0; index < _sectionCount; index++) {
+      display.Find("Section" + index).gameObject.SetActive((index == 3) == isList);
+    }
+  }
+
+  /// <summary>
+  /// Shows the list at once with the cards it already has; the reply to the new request then brings
+  /// them up to date.
+  /// </summary>
+  private void ReturnToDungeonList() {
+    ShowView(State.DungeonList);
+    SendGuildDungeonList();
+  }
+
   private void InitGuildDungeon() {
     SendGuildDungeonList();
   }
@@ -271,9 +322,9 @@
   }
 
   /// <summary>
-  /// Reply handler for the list request. It builds the cards, hooks paging to the indicator toggles
-  /// and shows gold and water. It also shows only Section3, the list, and hides the entrance
-  /// button.
+  /// Reply handler for the list request, which can come more than once for one popup. It builds or
+  /// refreshes the cards, hooks paging to the indicator toggles, shows gold and water and switches
+  /// to the list view.
   /// </summary>
   public void UpdateGuildDungeonList(ClientCommon.CommandBody.GuildDungeonListResponseBody body) {
     var display = _displays[0];
@@ -281,93 +332,130 @@
     InstantiateGrid(body.currentDungeonId);
 
     m_scrollSnap = display.transform.Find("Section3/Scroll View").GetComponent<ScrollSnap>();
+    // A later reply finds the handler already attached, so it is taken off first.
+    m_scrollSnap.onPageChange -= OnSettingScrollSnap;
     m_scrollSnap.onPageChange += OnSettingScrollSnap;
 
-    display.Find("ButtonEntrance").gameObject.SetActive(false);
-    display.Find("ImageGoldBg").gameObject.SetActive(true);
-    display.Find("ImageWaterBg").gameObject.SetActive(true);
+    ShowView(State.DungeonList);
     display.Find("ImageGoldBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Guild.Gold.ToString("#,##0");
     display.Find("ImageWaterBg/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.Guild.Water.ToString("#,##0");
     display.Find("Section3/ImageNoticeBg/TextNotice").GetComponent<Text>().text = Config.instance.Dic["A27_TXT_170"];
-    for(var index = 0; index < _sectionCount; index++) {
-      display.Find("Section" + index).gameObject.SetActive((index == 3));
-    }
-  }
-
-  /// <summary>
-  /// Places five cards on each grid page. Index 0 uses the existing Grid0. Every index that is a
-  /// multiple of 5 adds a new page Grid(n/5) and its indicator Toggle(n/5). With 12 dungeons, cards
-  /// 0–4 go in Grid0, 5–9 in Grid1 and 10–11 in Grid2, and Toggle1 and Toggle2 are added.
+  }
+
+  /// <summary>
+  /// Places _cardsPerPage cards on each grid page. With 12 dungeons, cards 0–4 go in Grid0, 5–9 in
+  /// Grid1 and 10–11 in Grid2. Pages and cards that are already there are kept, so a later call only
+  /// brings the cards up to date with the current dungeon.
   /// </summary>
   public void InstantiateGrid(int nCurrentDungeonId) {
-    GameObject preGridObj = null;
-    RectTransform preGridRectTrnf = null;
-
-    var display = _displays[0];
     for(int nCount = 0; nCount < Config.instance.GuildDungeonList.Count; nCount++) {
-      if(nCount == 0) {
-        preGridRectTrnf = m_trnfGridParent.Find("Grid0").GetComponent<RectTransform>();
-      } else {
-        if(nCount % 5 == 0) {
-          preGridObj = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Grid0"));
-
-          preGridRectTrnf = preGridObj.GetComponent<RectTransform>();
-
-          // If a page has no RectTransform, this skips the card for that index and the next
-          // indexes go on the previous page.
-          if(preGridRectTrnf == null) {
-            Debug.Log("GridParent is null");
-            continue;
-          }
-
-          preGridRectTrnf.SetParent(m_trnfGridParent);
-          preGridRectTrnf.name = "Grid" + (nCount / 5);
-          preGridRectTrnf.anchoredPosition3D = new Vector3(0, 0, 0);
-          preGridRectTrnf.localScale = new Vector3(1, 1, 1);
-          preGridRectTrnf.localEulerAngles = new Vector3(0, 0, 0);
-
-          var toggle = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Toggle0")).GetComponent<RectTransform>();
-          toggle.name = "Toggle" + (nCount / 5);
-          toggle.transform.SetParent(display.Find("Section3/Scroll View/Toggles").GetComponent<RectTransform>());
-          toggle.GetComponent<Toggle>().group = display.Find("Section3/Scroll View/Toggles").GetComponent<ToggleGroup>();
-          toggle.localScale = Vector3.one;
-          toggle.anchoredPosition3D = Vector3.zero;
-          toggle.offsetMin = Vector3.zero;
-          toggle.offsetMax = Vector3.zero;
-        }
+      var page = GetGridPage(nCount / _cardsPerPage);
+      // Without a usable page there is nowhere to put the card, so it is left out.
+      if(page == null) {
+        continue;
       }
-
-      var card = Instantiate(m_guildControl.GetGuildObject("GuildBossCard")).transform;
-      var monsterInfo = Config.instance.MonsterList.Find(match => {
-        return match.MonsterId == Config.instance.GuildDungeonList[nCount].SpawnMonsterId;
-      });
-
-      var cardRectTransform = card.GetComponent<RectTransform>();
-
-      int nDungeonId = Config.instance.GuildDungeonList[nCount].DungeonId;
-      // Only the card for the current dungeon has its dim overlay off.
-      card.Find("ButtonChallenge/Dim").gameObject.SetActive(nDungeonId == nCurrentDungeonId ? false : true);
-      card.SetParent(preGridRectTrnf);
-      card.Find("ButtonChallenge").GetComponent<Button>().onClick.RemoveAllListeners();
-      // nDungeonId is declared inside the loop, so each listener keeps the id of its own card.
-      card.Find("ButtonChallenge").GetComponent<Button>().onClick.AddListener(() => {
-        SendGuildDungeonInfo(nCurrentDungeonId, nDungeonId);
-      });
-      card.Find("ButtonChallenge/Text").GetComponent<Text>().text = Config.instance.Dic["A27_BTN_058"];
-      // This sprite name uses the plain id, so 12 gives "mon_12".
-      card.Find("ImageBoss").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_monsters", "mon_" + monsterInfo.MonsterCharacterId);
-      card.Find("TextName").GetComponent<Text>().text = monsterInfo.Name;
-      // If current is 3, dungeon 2 gets A27_TXT_167, dungeon 3 gets A27_TXT_168, and dungeon 5
-      // gets A27_TXT_169 formatted with its list index. When current is 0, every card gets
-      // A27_TXT_167.
-      card.Find("TextState").GetComponent<Text>().text = (nCurrentDungeonId == 0) || (nDungeonId < nCurrentDungeonId) ?
-              Config.instance.Dic["A27_TXT_167"] : (nDungeonId > nCurrentDungeonId) ? string.Format(Config.instance.Dic["A27_TXT_169"], nCount) : Config.instance.Dic["A27_TXT_168"];
-
-      card.name = "GuildBossCard" + nCount;
-      // Keeps the x and y of the anchored position and sets z to zero.
-      cardRectTransform.anchoredPosition3D = Vector3.right * cardRectTransform.anchoredPosition3D.x + Vector3.up * cardRectTransform.anchoredPosition3D.y;
-      cardRectTransform.localScale = Vector3.one;
-    }
+      UpdateCard(GetCard(page, nCount), nCount, nCurrentDungeonId);
+    }
+  }
+
+  /// <summary>
+  /// Returns page Grid(nPage). Grid0 is part of the display; any other page is made on first use
+  /// together with its indicator Toggle(nPage). Gives null if the new page has no RectTransform.
+  /// </summary>
+  private RectTransform GetGridPage(int nPage) {
+    var existing = m_trnfGridParent.Find("Grid" + nPage);
+    if(existing != null) {
+      return existing.GetComponent<RectTransform>();
+    }
+
+    var pageObj = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Grid0"));
+    var page = pageObj.GetComponent<RectTransform>();
+    if(page == null) {
+      Debug.Log("GridParent is null");
+      Destroy(pageObj);
+      return null;
+    }
+
+    page.SetParent(m_trnfGridParent);
+    page.name = "Grid" + nPage;
+    page.anchoredPosition3D = Vector3.zero;
+    page.localScale = Vector3.one;
+    page.localEulerAngles = Vector3.zero;
+
+    var toggles = _displays[0].Find("Section3/Scroll View/Toggles");
+    var toggle = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_guild", "Toggle0")).GetComponent<RectTransform>();
+    toggle.name = "Toggle" + nPage;
+    toggle.SetParent(toggles);
+    toggle.GetComponent<Toggle>().group = toggles.GetComponent<ToggleGroup>();
+    toggle.localScale = Vector3.one;
+    toggle.anchoredPosition3D = Vector3.zero;
+    toggle.offsetMin = Vector3.zero;
+    toggle.offsetMax = Vector3.zero;
+    return page;
+  }
+
+  /// <summary>
+  /// Returns the card for one list index, making it on first use. Only what depends on the dungeon
+  /// definition alone is filled in here; UpdateCard does the rest.
+  /// </summary>
+  private Transform GetCard(RectTransform page, int nCount) {
+    var card = page.Find("GuildBossCard" + nCount);
+    if(card != null) {
+      return card;
+    }
+
+    card = Instantiate(m_guildControl.GetGuildObject("GuildBossCard")).transform;
+    card.SetParent(page);
+    card.name = "GuildBossCard" + nCount;
+
+    var cardRectTransform = card.GetComponent<RectTransform>();
+    // Keeps the x and y of the anchored position and sets z to zero.
+    cardRectTransform.anchoredPosition3D = Vector3.right * cardRectTransform.anchoredPosition3D.x + Vector3.up * cardRectTransform.anchoredPosition3D.y;
+    cardRectTransform.localScale = Vector3.one;
+
+    var monsterInfo = Config.instance.MonsterList.Find(match => {
+      return match.MonsterId == Config.instance.GuildDungeonList[nCount].SpawnMonsterId;
+    });
+    card.Find("ButtonChallenge/Text").GetComponent<Text>().text = Config.instance.Dic["A27_BTN_058"];
+    // This sprite name uses the plain id, so 12 gives "mon_12".
+    card.Find("ImageBoss").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_monsters", "mon_" + monsterInfo.MonsterCharacterId);
+    card.Find("TextName").GetComponent<Text>().text = monsterInfo.Name;
+    return card;
+  }
+
+  /// <summary>
+  /// Sets the parts of a card that depend on the current dungeon: overlay, click and state text.
+  /// </summary>
+  private void UpdateCard(Transform card, int nCount, int nCurrentDungeonId) {
+    int nDungeonId = Config.instance.GuildDungeonList[nCount].DungeonId;
+    // Only the card for the current dungeon has its dim overlay off.
+    card.Find("ButtonChallenge/Dim").gameObject.SetActive(nDungeonId != nCurrentDungeonId);
+    // The listener holds the current dungeon id, so a kept card needs a new one each time.
+    var button = card.Find("ButtonChallenge").GetComponent<Button>();
+    button.onClick.RemoveAllListeners();
+    button.onClick.AddListener(() => {
+      SendGuildDungeonInfo(nCurrentDungeonId, nDungeonId);
+    });
+    // If current is 3, dungeon 2 gets A27_TXT_167, dungeon 3 gets A27_TXT_168, and dungeon 5
+    // gets A27_TXT_169 formatted with its list index. When current is 0, every card gets
+    // A27_TXT_167.
+    card.Find("TextState").GetComponent<Text>().text = (nCurrentDungeonId == 0) || (nDungeonId < nCurrentDungeonId) ?
+            Config.instance.Dic["A27_TXT_167"] : (nDungeonId > nCurrentDungeonId) ? string.Format(Config.instance.Dic["A27_TXT_169"], nCount) : Config.instance.Dic["A27_TXT_168"];
+  }
+
+  /// <summary>
+  /// Returns the ranking row GuildDungeonRank(index + 1). A missing row is made from the prefab and
+  /// given that name, so the next info reply finds it again.
+  /// </summary>
+  private Transform GetRankRow(Transform content, int index) {
+    var rowName = "GuildDungeonRank" + (index + 1);
+    var row = content.Find(rowName);
+    if(row == null) {
+      row = Instantiate(m_guildControl.GetGuildObject("GuildDungeonRank")).transform;
+      row.name = rowName;
+      row.SetParent(content);
+    }
+    return row;
   }
 
   /// <summary>
@@ -383,9 +471,7 @@
     // The boss's remaining HP as a percentage of MaxHp, such as 250 of 1000 giving 25.
     var hpRatio = 100 * body.monsterHp / monsterInfo.MaxHp;
     CreateModel(display, monsterInfo.MonsterCharacterId);
-    display.Find("ButtonEntrance").gameObject.SetActive(true);
-    display.Find("ImageGoldBg").gameObject.SetActive(false);
-    display.Find("ImageWaterBg").gameObject.SetActive(false);
+    ShowView(State.DungeonInfo);
     // Damage is reset here and set again below only if the player's own hero is in the ranking.
     Config.instance.SelectedPlayCharacter.GuildDungeonDamage = 0;
 
@@ -403,32 +489,20 @@
     display.Find("Section2/ImageTagBg/TextName").GetComponent<Text>().text = Config.instance.Dic["A27_TXT_174"];
     display.Find("Section2/ImageTagBg/TextValue").GetComponent<Text>().text = Config.instance.Dic["A27_TXT_175"];
 
-    for(var index = 0; index < _sectionCount; index++) {
-      display.Find("Section" + index).gameObject.SetActive(!(index == 3));
-    }
-
     // Every existing rank row is hidden first, so rows from an earlier reply that has more entries
     // don't stay visible.
-    for(var a = 0; a < display.Find("Section2/Viewport/Content").childCount; a++) {
-      display.Find("Section2/Viewport/Content").GetChild(a).gameObject.SetActive(false);
+    var rankContent = display.Find("Section2/Viewport/Content");
+    for(var a = 0; a < rankContent.childCount; a++) {
+      rankContent.GetChild(a).gameObject.SetActive(false);
     }
 
     for(var index = 0; index < body.rankings.Length; index++) {
-      Transform t;
-      // The first three rows are looked up by name, GuildDungeonRank1 to 3. Later ones reuse a row
-      // of that name if there is one, or else a new row is made from the prefab.
-      if(index < 3 || (display.Find("Section2/Viewport/Content/GuildDungeonRank" + (index + 1)) != null)) {
-        t = display.Find("Section2/Viewport/Content/GuildDungeonRank" + (index + 1));
-      } else {
-        t = Instantiate(
-                m_guildControl.GetGuildObject("GuildDungeonRank")).transform;
-      }
+      var t = GetRankRow(rankContent, index);
 
       if(Config.instance.SelectedPlayCharacter.MyAccountHero.AccountHeroId == body.rankings[index].accountHeroId) {
         Config.instance.SelectedPlayCharacter.GuildDungeonDamage = body.rankings[index].damage;
       }
 
-      t.SetParent(display.Find("Section2/Viewport/Content"));
       t.gameObject.SetActive(true);
       t.Find("TextName").GetComponent<Text>().text = body.rankings[index].name;
       t.Find("TextRank").GetComponent<Text>().text = body.rankings[index].ranking.ToString();
